Every image the showroom draws is a fully transparent bitmap. The full screen button, tour menu images and formation icons show nothing. The tour hint and the ring around the progress pie are invisible. All four board icons are pixel for pixel the same, so a folder board cannot be told from an album, search or unknown board. Anyone running the showroom without the real art cannot see where images land or which board is which. The placeholders should stay the same sizes but become visible, and the tour hint, the progress ring and the board icons should be recognisable at a glance.

Today the private helper `Blank` returns `new Bitmap(width, height)` and nothing else. Every property and method in the class goes through it, only with different sizes. A new bitmap of that kind is 32-bit ARGB with every pixel at zero, so it is completely transparent. The class summary calls these blank placeholders, and that is exactly what they are. When the showroom draws one, nothing appears on screen. The sizes are right, but the images carry no information about where they are drawn or what they stand for.

The most useful single fix sits in `Blank` itself, because every image already passes through it. I want it to create the bitmap, open a `Graphics` on it and outline it with a one-pixel grey frame. Drawing the rectangle from 0,0 with a width of `width - 1` and a height of `height - 1` covers exactly the outer pixels. The interior stays transparent, so whatever lies under the image still shows through. The full screen images, tour menu images and formation icons all keep their current calls and simply become visible frames. I am not giving those 16 pixel images letters. They are too small for an 8 point caption, and several formations would share an initial anyway.

Two images need more than a frame. The progress ring is drawn around a round pie, so a square frame would misrepresent it. For the ring I create the 96 by 96 bitmap directly and draw an anti-aliased grey ellipse with a 3 pixel pen over the rectangle from 2,2 that is 91 wide and 91 high. The pen straddles the path, so its outer edge stays inside the bitmap. That needs `SmoothingMode`, which brings in the `System.Drawing.Drawing2D` import.

The tour hint and the board icons are meant to be read, so they get a caption. I add a second private helper that starts from the framed placeholder and draws a short string in grey. The text is centred both ways by a `StringFormat` inside the full rectangle and uses a generic sans-serif 8 point font. The text hint is set to anti-aliasing without ClearType, because ClearType fringes look wrong on a transparent background. That hint needs the `System.Drawing.Text` import. The tour hint reads "Tour". The board icons read "F", "A" and "S", and the icon for an unknown board reads "?".

I could keep `Blank` as it is and give each image its own drawing code. That would scatter a dozen nearly identical `Graphics` blocks through the class. Routing through one framing helper and one captioning helper keeps every member except the progress ring a one-line call, as it is now. The font, pen, format and graphics objects are each disposed in `using` blocks, and only the bitmap escapes, as it does today.

Take `EnterFullScreen` as an example. Today it yields a 16 by 16 bitmap whose 256 pixels are all transparent. Afterwards its 60 edge pixels are grey and its 196 inner pixels stay transparent. `ExitFullScreen` gives the same picture, so the two still look alike. `FolderBoardIcon` and `AlbumBoardIcon` are identical transparent 32 by 32 bitmaps today. Afterwards both have the grey frame, one with a centred "F" and the other with a centred "A". `ProgressRing` goes from an empty 96 by 96 image to a grey circle nearly filling it, with no square frame.

A caller will notice that the images now have visible content. Nothing else changes. Every member keeps its name, its property or method form and its size, and each access still hands back a fresh `Bitmap` as before. The class summary now says the opposite of what is true, so I reword it to say the placeholders are outlined in grey, and captioned or shaped where that tells them apart.

A test should check that every image keeps its current dimensions. It should check that a corner pixel of a framed placeholder is opaque while its centre is transparent. For the ring it should check that a corner pixel stays transparent while a point on the circle does not. It should also check that two board icons, such as the folder and the album icon, no longer compare equal pixel for pixel.

@@ -1,16 +1,40 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Dranefen.Showroom.Properties
 {
 	/// <summary>
-	/// The showroom's images. The art is not part of the sources: each image is a blank placeholder
-	/// of the size the showroom draws it at.
+	/// The showroom's images. The art is not part of the sources: each image is a placeholder of the
+	/// size the showroom draws it at, outlined in grey (and captioned or shaped where that tells it
+	/// apart) so that it can be seen where it is drawn.
 	/// </summary>
 	internal static class Resources
 	{
 		private static Bitmap Blank(int width, int height)
 		{
-			return new Bitmap(width, height);
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Pen pen = new Pen(Color.Gray))
+			{
+				graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+			}
+			return bitmap;
+		}
+
+		private static Bitmap Caption(int width, int height, string text)
+		{
+			Bitmap bitmap = Blank(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+			using (StringFormat format = new StringFormat())
+			{
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(text, font, Brushes.Gray, new RectangleF(0, 0, width, height), format);
+			}
+			return bitmap;
 		}
 
 		/// <summary>Full screen button image while the showroom is in a window.</summary>
@@ -26,10 +50,20 @@
 		}
 
 		/// <summary>Tour hint drawn in the top right corner while touring.</summary>
-		internal static Bitmap TourHint() { return Blank(128, 32); }
+		internal static Bitmap TourHint() { return Caption(128, 32, "Tour"); }
 
 		/// <summary>Ring drawn around the progress pie.</summary>
-		internal static Bitmap ProgressRing() { return Blank(96, 96); }
+		internal static Bitmap ProgressRing()
+		{
+			Bitmap bitmap = new Bitmap(96, 96);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Pen pen = new Pen(Color.Gray, 3f))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.DrawEllipse(pen, 2, 2, 91, 91);
+			}
+			return bitmap;
+		}
 
 		/// <summary>Tour menu image while touring (stop).</summary>
 		internal static Bitmap StopTourImage() { return Blank(16, 16); }
@@ -56,15 +90,15 @@
 		internal static Bitmap CarouselFormationIcon() { return Blank(16, 16); }
 
 		/// <summary>Folder board icon.</summary>
-		internal static Bitmap FolderBoardIcon() { return Blank(32, 32); }
+		internal static Bitmap FolderBoardIcon() { return Caption(32, 32, "F"); }
 
 		/// <summary>Album board icon.</summary>
-		internal static Bitmap AlbumBoardIcon() { return Blank(32, 32); }
+		internal static Bitmap AlbumBoardIcon() { return Caption(32, 32, "A"); }
 
 		/// <summary>Search results board icon.</summary>
-		internal static Bitmap SearchBoardIcon() { return Blank(32, 32); }
+		internal static Bitmap SearchBoardIcon() { return Caption(32, 32, "S"); }
 
 		/// <summary>Icon of a board of no known kind.</summary>
-		internal static Bitmap UnknownBoardIcon() { return Blank(32, 32); }
+		internal static Bitmap UnknownBoardIcon() { return Caption(32, 32, "?"); }
 	}
 }
